A square that is claimed by more than one occupying entity looks exactly like a healthy square in the scene view. The only signal is the error that ValidateSquareOccupation writes to the console, so a level designer has to run validation and then map tile names back to squares by hand.

The scene view should show the conflict directly. An over-occupied square should be clearly outlined in a warning color, and each extra occupant's strip should be marked so it is obvious which entity to remove. Squares that are not over-occupied, and the existing validation result and messages, must stay the same.

Right now OnDrawGizmos draws one filled cube per child once Init has run, each in the entity's configured color. Before Init it draws a single default-colored cube. Nothing in the drawing looks at IEntity.OccupySquare. Occupation is only evaluated inside ValidateSquareOccupation, which walks the children, remembers the Id of the first occupying entity and logs one error for each later occupying entity. So a broken square and a valid one get identical gizmos. The information that makes a square invalid is computed in a single place, and only when someone calls validation.

The fix I want is visual. When two or more children occupy the square, the whole square gets a wire outline in a dedicated conflict color. Every occupying child after the first also gets its own strip framed in that color. The first occupant is the one the error message treats as the rightful owner ("already occupied by {entityId}"), so it stays unframed. That makes the gizmo agree with the console: the framed strips are exactly the entities the log says "should be removed".

To keep both views consistent, I don't want the occupation rule written twice. I will pull it into one private helper that returns the indices of children whose IEntity is non-null and has OccupySquare set, in child order. OnDrawGizmos calls it once per draw. ValidateSquareOccupation is rewritten on top of it. A list of indices fits better than a count or a bool. The gizmo loop already iterates by child index and needs to know, for strip i, whether it is an extra occupant. occupyingChildren.IndexOf(i) > 0 answers that directly: it is -1 for non-occupying children, 0 for the first occupant and positive for every conflicting one. Validation needs the first index to name the owner and the rest to report, which Skip(1) from the already-imported System.Linq gives cleanly. The list needs System.Collections.Generic, so that import comes along.

The rewritten validation has to behave exactly like today. With fewer than two occupying children it returns false, which covers the no-children case the summary promises. Otherwise it takes the Id of the first occupant's entity, logs the same interpolated message for each following occupant with entity.Id as before, and returns true. The old loop had a line `squareOccupied |= entity.OccupySquare` that could only ever set an already-true flag, since it sat inside the `entity.OccupySquare` branch. That redundancy disappears naturally. The message text, the number of errors and the order they are logged in all stay the same.

The conflict color becomes an instance field next to defaultColor, Color.red, with the same style and no serialization. Red reads as "wrong" against the config-driven strip colors and against the green default. It is a field rather than a const because Color cannot be const, and defaultColor already follows the same pattern.

For the strip frame I reuse the strip's own center and size. The filled DrawCube call currently builds its size inline as new Vector3(cubeBase, squareBorder, cubeBase / transform.childCount). I hoist that into a local so DrawCube and DrawWireCube get identical dimensions. The frame is drawn right after the filled strip, and Gizmos.color is switched to conflictColor only for that strip. The next iteration sets its own color from GetChildrenEntityColor before drawing, so the switch doesn't leak into other strips.

For the square outline I add a small method that draws a wire cube at transform.position. It is a little wider than the cube base (cubeBase + squareBorder / 2 on x and z) and twice squareBorder tall, so it sits around the strips instead of z-fighting with their edges. With squareLength 1.1, cubeBase is 1 and the outline is 1.05 by 0.2 by 1.05. That still fits inside the 1.1 footprint, so neighbouring squares' outlines don't touch. It is called after the if/else in OnDrawGizmos, so the strip frames and the outline end up in the same frame.

The gate on that call deserves care. Occupation itself does not depend on the config, but the geometry depends on squareLength, which is 0 until Init runs. Before Init, the existing else branch already draws a cube with a cubeBase of -0.1. I don't want to add a second nonsensical shape. So the outline is drawn only when getConfig is non-null, which is the same "has Init run" test the existing comment relies on, and the occupying list has more than one entry. The strip frames are already confined to the post-Init branch, so the two parts of the highlight appear and disappear together.

Here is a concrete case. squareLength is 1.1 and there are two children, both occupying. Today: two strips, 1 by 0.1 by 0.5, centered at z offsets +0.25 and -0.25 in their config colors, and nothing else. ValidateSquareOccupation logs one error naming child 0's Id and returns true. With the change, the two filled strips are identical. Child 1's strip at -0.25 additionally gets a red wire frame of the same 1 by 0.1 by 0.5 size, and a red 1.05 by 0.2 by 1.05 outline surrounds the square. Validation still logs the same single error and returns true.

A second case has three children, where child 0 is a non-occupying decoration and children 1 and 2 occupy. The helper returns [1, 2]. IndexOf gives -1 for child 0, 0 for child 1 and 1 for child 2, so only child 2 is framed and the square is outlined. Validation names child 1's Id as the owner and logs one error for child 2. That matches today, because the old loop also skipped non-occupying children before setting entityId. With only child 1 occupying, the list has one entry: no frames, no outline, validation returns false, exactly as now.

There are some edge cases to keep in mind. A child without an IEntity component is never in the list, so it is never framed; the old code skipped it too. In ValidateSquareOccupation the GetComponent calls on listed indices cannot return null, since the helper only lists children whose component is non-null and the hierarchy does not change between the two steps within one call. OnDrawGizmos now calls GetComponent once per child through the helper, on top of the existing per-strip call in GetChildrenEntityColor. That is editor-only and cheap for the handful of children a square has, so I'm not caching it. Caching would also risk a stale highlight after a designer toggles OccupySquare.

ReorganizeChildrenIcon, Update and the Init contract are untouched. The header comment at the top of the file describes what the gizmo shows, so it needs a sentence about the conflict highlight to stay accurate. The ValidateSquareOccupation summary remains true as written.

To test this, I would pin down that ValidateSquareOccupation returns false for zero children, for only non-occupying children and for exactly one occupier. It should return true and log exactly n - 1 errors, each naming the first occupant's Id, for n occupiers, including when a non-occupying child comes first. The message text should be compared verbatim so the refactor cannot drift it. Gizmo output is awkward to assert automatically, so the highlight is better checked by eye in a scene: one square with two occupiers, one with a leading decoration, and one left un-initialized to confirm nothing extra is drawn before Init.

@@ -3,10 +3,13 @@
  * one colored strip per child entity, and lays out the child entities along the square's z axis.
  * Init must be called first: it supplies the side length and the config getter, and it pins the
  * current position, which Update then restores whenever the object is moved.
- * ValidateSquareOccupation reports when more than one child entity claims the square.
+ * ValidateSquareOccupation reports when more than one child entity claims the square, and after
+ * Init the gizmo shows the same conflict in the scene view: the whole square gets an outline in
+ * the conflict color and every extra occupant's strip is framed in that color as well.
  */
 using Core.DataTypes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Interface;
 using UnityEngine;
@@ -26,6 +29,12 @@
 
         Color defaultColor = Color.green;
 
+        /// <summary>
+        /// Used for the outline around an over-occupied square and the frame around each extra
+        /// occupant's strip.
+        /// </summary>
+        Color conflictColor = Color.red;
+
         bool positionLocked;
 
         float squareLength;
@@ -43,6 +52,8 @@
 
         void OnDrawGizmos()
         {
+            var occupyingChildren = GetOccupyingChildIndices();
+
             // Before Init, getConfig is null, so a single default-colored cube is drawn even when
             // there are children.
             if (transform.childCount > 0 && getConfig != null)
@@ -60,7 +71,16 @@
 
                     Gizmos.color = GetChildrenEntityColor(transform.GetChild(i));
 
-                    Gizmos.DrawCube(entityPosition, new Vector3(cubeBase, squareBorder, cubeBase / transform.childCount));
+                    var stripSize = new Vector3(cubeBase, squareBorder, cubeBase / transform.childCount);
+
+                    Gizmos.DrawCube(entityPosition, stripSize);
+
+                    // The first occupant owns the square; every later occupant conflicts with it.
+                    if (occupyingChildren.IndexOf(i) > 0)
+                    {
+                        Gizmos.color = conflictColor;
+                        Gizmos.DrawWireCube(entityPosition, stripSize);
+                    }
                 }
             }
             else
@@ -71,6 +91,22 @@
 
                 Gizmos.DrawCube(transform.position, new Vector3(cubeBase, squareBorder, cubeBase));
             }
+
+            // squareLength is only meaningful after Init, so the outline is skipped before it.
+            if (getConfig != null && occupyingChildren.Count > 1)
+                DrawConflictOutline();
+        }
+
+        /// <summary>
+        /// Frames the whole square slightly wider and taller than its cube so the outline stays
+        /// visible around the colored strips.
+        /// </summary>
+        void DrawConflictOutline()
+        {
+            var cubeBase = squareLength - squareBorder;
+
+            Gizmos.color = conflictColor;
+            Gizmos.DrawWireCube(transform.position, new Vector3(cubeBase + squareBorder / 2, squareBorder * 2, cubeBase + squareBorder / 2));
         }
 
         /// <summary>
@@ -92,6 +128,24 @@
             }
 
             return defaultColor;
+        }
+
+        /// <summary>
+        /// Indices of the children whose IEntity has OccupySquare set, in child order. The first
+        /// index is the square's rightful occupant; any further ones conflict with it.
+        /// </summary>
+        List<int> GetOccupyingChildIndices()
+        {
+            var indices = new List<int>();
+
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                var entity = transform.GetChild(i).GetComponent<IEntity>();
+                if (entity != null && entity.OccupySquare)
+                    indices.Add(i);
+            }
+
+            return indices;
         }
 
         /// <summary>
@@ -135,31 +189,19 @@
         /// </summary>
         public bool ValidateSquareOccupation()
         {
-            bool hasToMuchEntities = false;
-            bool squareOccupied = false;
-            string entityId = string.Empty;
-
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                var entity = transform.GetChild(i).GetComponent<IEntity>();
-                if (entity != null && entity.OccupySquare)
-                {
-                    if (squareOccupied)
-                    {
-                        hasToMuchEntities = true;
-                        Debug.LogError($"Tile {name} is already occupied by {entityId}. {entity.Id} is conflicting with it and should be removed!");
-                    }
-                    else
-                    {
-                        entityId = entity.Id.ToString();
-                        squareOccupied = true;
-                    }
-
-                    squareOccupied |= entity.OccupySquare;
-                }
-            }
-
-            return hasToMuchEntities;
+            var occupyingChildren = GetOccupyingChildIndices();
+            if (occupyingChildren.Count < 2)
+                return false;
+
+            var entityId = transform.GetChild(occupyingChildren[0]).GetComponent<IEntity>().Id.ToString();
+
+            foreach (var index in occupyingChildren.Skip(1))
+            {
+                var entity = transform.GetChild(index).GetComponent<IEntity>();
+                Debug.LogError($"Tile {name} is already occupied by {entityId}. {entity.Id} is conflicting with it and should be removed!");
+            }
+
+            return true;
         }
     }
 }
